Simplify how the bank account structure fills its serialized choice items. Today the list of values and the matching list of element names are sized and written by hand, step by step, with the same blank checks made once for counting and again for filling. A new or reordered field means several places must agree, or values end up under the wrong element. The choice rules should be stated once and read plainly, and the surrounding repetition in the property accessors and the column mappings should go too. Output, ordering, public members and mappings must stay exactly as they are.

The heart of this is `FixChoices`, which turns the plain bank account properties into the two parallel arrays `Items` and `ItemsElementName`. If `IBANNumber` has content, it becomes the only item. Otherwise, if `BankAccountNumber` has content, that goes first, followed by `BankAccountName` and `SortCode` when they are not blank. The rule is short, but the code that carries it out is not.

Most of the length is bookkeeping. The account number branch starts `itemCount` at 1, adds one for each optional value that is filled, allocates both arrays at that size, and then walks `currentIndex` through them. Each optional field is therefore tested twice: once to count it and once to place it. Each stored value also needs two assignments that must use the same index.

That is fragile in a specific way. If someone adds a field to the filling part and forgets the count, the index runs past the end of the array. If they count it and forget to fill it, a null value is left at the end beside a default element name. Nothing in the present structure ties the two halves together, and the position of the `currentIndex++` inside the second assignment of each pair but the last is easy to disturb. The present results are correct, so this is about making the rule hard to break, not about mending an output.

I want each branch to state only which elements it offers and in what order. A private `SetChoices` can take those candidates, drop the blank ones once, and derive both arrays from the same filtered sequence. With both arrays projected from one source, their lengths and positions agree by construction, and no count or index remains to maintain. It also sets `ItemsSpecified` to true in one place, where today both branches do it.

For the candidates I pair an `ItemsChoiceType` with its value in a `KeyValuePair`, which comes from the `System.Collections.Generic` namespace the file already imports. A tuple would be a little shorter, but on older framework targets it can need an extra package, and I would have to check the project's target for that. A small static `Choice` helper keeps the generic type arguments out of the calls. I also considered appending to two lists, which removes the counting but keeps the paired writes, so it solves only half of the problem.

Take an account number of "12345", a blank account name and a sort code of "040", with no IBAN. The present code computes `itemCount` as 2, writes "12345" at index 0 with `BankAccountNumber`, skips the name, and writes "040" at index 1 with `SortCode`. The new code offers three candidates, filters out the blank name, and projects the values to "12345" and "040" and the element names to `BankAccountNumber` and `SortCode`. The arrays have the same length, content and order.

With an IBAN of "RO00TEST" and an account number of "12345" both filled in, the first branch wins today and produces one item, "RO00TEST", labelled `IBANNumber`. That precedence lives in the `if` and `else if`, which I leave alone, so the account number is still ignored. The filter inside `SetChoices` cannot remove the IBAN, because the branch is entered only when that same blank check has passed. The same holds for the account number in the second branch, so neither branch can yield empty arrays.

When both the IBAN and the account number are blank, neither branch runs, and the method leaves whatever `Items` and `ItemsElementName` already held. I keep that as it is. Resetting them might look tidy, but it would be a change of behaviour for anyone who fills the arrays directly. Values also keep being stored as given: the blank check decides only whether a value is included, and nothing is trimmed.

The accessors of the two array properties are plain pass-throughs that take eight lines each. Expression bodies say the same in two. I prefer that to auto-properties here because it keeps `itemsField` and `itemsElementNameField` in place: anything that serializes by field name, or another part of the class that touches them, would notice if they disappeared. Expression-bodied accessors need C# 7, which the project's compiler probably supports, but it is worth confirming in the build. The XML attributes above the properties are untouched, so the choice identifier still links the two arrays.

`Mappings` has the same kind of repetition on a smaller scale: every entry repeats one `nameof` as both key and value. Listing each name once and calling `ToDictionary` with an identity key selector says directly that the mapping is an identity. The result is still a fresh `Dictionary<string, string>` on each read, with the same four entries inserted in the same order. The customer and owner import code concatenates this dictionary with its primary key mapping, so the static type and the contents have to stay as they are, and they do.

Both the filtering and the dictionary construction need `System.Linq`, so that import joins the others. The extra allocations from the LINQ calls are trivial, with at most three candidates per account. `HasData` continues to look only at `Items`, which still ends up as an array of exactly the filled values, so the header completion code that asks it gets the same answer as before.

A test should pin the pairing above all: for an account number with neither, either and both of the optional values, both arrays should have equal length and each value should sit beside its own element name, in the order number, name, sort code. Another case should give both an IBAN and an account number and expect only the IBAN. A third should leave both blank and confirm that existing arrays survive the call. Finally, a check that `Mappings` holds the four names mapped to themselves guards the import side.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SAF_T.Core
 {
@@ -22,37 +23,21 @@
         [System.Xml.Serialization.XmlChoiceIdentifierAttribute("ItemsElementName")]
         public string[] Items
         {
-            get
-            {
-                return this.itemsField;
-            }
-            set
-            {
-                this.itemsField = value;
-            }
+            get => this.itemsField;
+            set => this.itemsField = value;
         }
 
         [System.Xml.Serialization.XmlElementAttribute("ItemsElementName")]
         [System.Xml.Serialization.XmlIgnore]
         public ItemsChoiceType[] ItemsElementName
         {
-            get
-            {
-                return this.itemsElementNameField;
-            }
-            set
-            {
-                this.itemsElementNameField = value;
-            }
+            get => this.itemsElementNameField;
+            set => this.itemsElementNameField = value;
         }
 
         public static Dictionary<string, string> Mappings =>
-            new Dictionary<string, string> {
-                { nameof(IBANNumber), nameof(IBANNumber) },
-                { nameof(BankAccountNumber), nameof(BankAccountNumber) },
-                { nameof(BankAccountName), nameof(BankAccountName) },
-                { nameof(SortCode), nameof(SortCode) }
-            };
+            new[] { nameof(IBANNumber), nameof(BankAccountNumber), nameof(BankAccountName), nameof(SortCode) }
+                .ToDictionary(name => name);
 
         [System.Xml.Serialization.XmlIgnore]
         public string IBANNumber { get; set; }
@@ -73,37 +58,32 @@
         {
             if (!string.IsNullOrWhiteSpace(this.IBANNumber))
             {
-                Items = new string[1];
-                ItemsElementName = new ItemsChoiceType[1];
-                Items[0] = IBANNumber;
-                ItemsSpecified = true;
-                ItemsElementName[0] = ItemsChoiceType.IBANNumber;
+                SetChoices(Choice(ItemsChoiceType.IBANNumber, IBANNumber));
             }
             else if (!string.IsNullOrWhiteSpace(this.BankAccountNumber))
             {
-                int itemCount = 1;
-                ItemsSpecified = true;
-                itemCount += string.IsNullOrWhiteSpace(BankAccountName) ? 0 : 1;
-                itemCount += string.IsNullOrWhiteSpace(SortCode) ? 0 : 1;
-                Items = new string[itemCount];
-                ItemsElementName = new ItemsChoiceType[itemCount];
-                var currentIndex = 0;
-                Items[currentIndex] = this.BankAccountNumber;
-                ItemsElementName[currentIndex++] = ItemsChoiceType.BankAccountNumber;
-                if (!string.IsNullOrWhiteSpace(BankAccountName))
-                {
-                    Items[currentIndex] = this.BankAccountName;
-                    ItemsElementName[currentIndex++] = ItemsChoiceType.BankAccountName;
-                }
-                if (!string.IsNullOrWhiteSpace(SortCode))
-                {
-                    Items[currentIndex] = this.SortCode;
-                    ItemsElementName[currentIndex] = ItemsChoiceType.SortCode;
-                }
+                SetChoices(
+                    Choice(ItemsChoiceType.BankAccountNumber, BankAccountNumber),
+                    Choice(ItemsChoiceType.BankAccountName, BankAccountName),
+                    Choice(ItemsChoiceType.SortCode, SortCode));
             }
         }
 
         public bool HasData() =>
             Items != null && Items.Length > 0;
+
+        // Items and ItemsElementName are parallel arrays, so both are built from the same filtered choices.
+        private void SetChoices(params KeyValuePair<ItemsChoiceType, string>[] choices)
+        {
+            var filledChoices = choices
+                .Where(choice => !string.IsNullOrWhiteSpace(choice.Value))
+                .ToArray();
+            Items = filledChoices.Select(choice => choice.Value).ToArray();
+            ItemsElementName = filledChoices.Select(choice => choice.Key).ToArray();
+            ItemsSpecified = true;
+        }
+
+        private static KeyValuePair<ItemsChoiceType, string> Choice(ItemsChoiceType elementName, string value) =>
+            new KeyValuePair<ItemsChoiceType, string>(elementName, value);
     }
 }
